Work that touches the database often needs several statements to succeed or fail together, but the only way to run a statement today is one at a time. Each statement gets its own connection and is committed on its own. When a later statement in a sequence fails, the earlier ones have already taken effect, and the data is left half changed. I want a supported way to run a list of statements as one unit on one connection. Row changes should be all-or-nothing. The familiar option to swallow one chosen MySQL error number should still apply to each statement.

Today SQLExecDirect is the only helper for statements that return no rows. Every call creates a new SQLConnect, reads ConString from it, opens a fresh MySqlConnection, runs one ExecuteNonQuery and disposes everything. No transaction is opened, so the server autocommits each statement the moment it finishes. A caller that needs three related changes makes three calls. That means three connections and three separate commits.

The weakness is the gap between those commits. Suppose a caller runs A, then B, then C, and B fails with a duplicate-key error (1062) while iIgnore is 0. A is already committed, the exception comes out of the second call, and C never runs. The table now holds A's effect without the rest. SQLExecDirect cannot undo A because it has already returned. Callers in the program build INSERT, DELETE and UPDATE strings and pass them to SQLExecDirect one by one. Any multi-statement sequence of that kind is open to this partial state.

I want a batch runner in SQLConnect beside SQLExecDirect. It takes the statements, opens one connection, begins one MySqlTransaction, runs each statement on a MySqlCommand bound to that transaction, and commits only after all of them have run. If anything fails and is not ignored, it rolls back and rethrows. Under the new method the same A, B, C example with iIgnore 0 leaves nothing behind. A is rolled back, the 1062 error propagates, and C is never attempted. With iIgnore set to 1062, B's error is swallowed and A and C are committed together. That matches what SQLExecDirect would have done for those three calls one at a time, except that the commit becomes a single step.

I could let callers do this themselves, since some of them probably already open a MySqlConnection from ConString and run their own commands. That would copy the open, transaction, rollback and ignore logic into every caller, and the ignore rule would drift. Looping over SQLExecDirect inside a new method would not help either, because each iteration would still commit on its own connection. The transaction has to live in this class, next to the connection-string logic it already owns.

The rule for swallowing an error now has two users, so I am pulling it into a private static IsIgnored(MySqlException, int). It returns true when iIgnore is nonzero and equals the exception's Number. The existing condition in SQLExecDirect rethrows when iIgnore is 0 or the Number differs. That is exactly the negation of the helper's result, so SQLExecDirect keeps its behaviour. With iIgnore 5, error 5 is still swallowed and every other error is still rethrown. Exceptions that are not MySqlException are still not caught there. I am rewording the comment in that catch so it points at the helper but keeps the same example.

In the batch, the ignore option applies per statement. An ignored error skips only that statement, and the loop moves on. This mirrors calling SQLExecDirect per statement with the same iIgnore, which is how callers think about it today. In InnoDB a failed statement such as a duplicate key normally undoes only itself, not the whole transaction, so continuing is sound. The exception is a deadlock. There the server rolls back the entire transaction, and continuing after swallowing it would make the remaining statements autocommit on their own. I am noting that in the doc comment rather than blocking it in code, because the ignore number is the caller's choice.

Errors while opening the connection or beginning the transaction are outside the per-statement catch. They propagate whatever iIgnore says. This differs slightly from SQLExecDirect, whose try covers Open too. I think that is right for a batch. Ignoring a failed Open would silently run nothing, which is never what a caller of an all-or-nothing helper wants. I will state this in the method's summary so nobody assumes the two methods match there.

Rollback needs care. If Commit itself fails, or the connection drops mid-batch, Rollback can throw too, as a MySqlException or an InvalidOperationException. If it did, the new exception would replace the real cause. So the rollback runs in its own try, its failure is dropped, and the outer catch then uses a bare throw so the original exception and stack trace come out. The server discards an uncommitted transaction when the connection closes, and the using blocks make sure that happens.

There are limits the comments must state plainly because the engine sets them. DDL such as RENAME TABLE or CREATE TABLE causes an implicit commit in MySQL, and tables on a non-transactional engine ignore rollback. The rename sequence the configuration code runs through SQLExecDirect would therefore not become atomic just by moving it into a batch. I am saying so in the method's doc instead of promising more than the server gives.

For input I am taking IEnumerable<string>, so callers can pass an array or a List. That needs a using for System.Collections.Generic, which I also use for the working copy. A null sequence throws ArgumentNullException before any connection work. Null, empty or whitespace-only entries are skipped, which lets callers build the list conditionally. If nothing is left after filtering, the method returns without opening a connection. An empty batch should not cost a round trip or fail on a missing server.

The header comment at the top currently describes the file as running single statements. I am extending the header to mention the transactional runner. I am adding a sentence to SQLExecDirect's summary saying that each call commits on its own, and pointing to the batch helper for statements that must succeed together. ConString stays as it is, and so does InputBox. Nothing callers already use changes name, signature or result.

A test should cover several cases against a scratch InnoDB table. First, a batch of two inserts followed by a third that violates a unique key, with iIgnore 0. The call should throw with Number 1062 and leave the table without the first two rows. Second, the same batch with iIgnore 1062. It should return normally, and the table should hold the two good rows plus any rows after the failing one. Third, a batch of only blanks and nulls should return without touching the server, and a null sequence should throw ArgumentNullException. Finally, a regression check should confirm that SQLExecDirect still swallows only the configured number and rethrows everything else when iIgnore is 0.

@@ -3,8 +3,11 @@
  * return no rows. One chosen MySQL error number can be swallowed. It also shows a small modal
  * prompt that asks for one line of text. SQLExecDirect makes a new SQLConnect on each call, so the
  * connection string is rebuilt from MasterConfig every time a statement runs.
+ * SQLExecBatch runs a list of statements on one connection inside one transaction, so row changes
+ * either all take effect or none do. The same single error number may be swallowed per statement.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Windows.Forms;
 
@@ -49,7 +52,16 @@
         }
 
         /// <summary>
+        /// True when iIgnore is nonzero and equals the error's Number, so the error may be swallowed.
+        /// </summary>
+        private static bool IsIgnored(MySqlException myException, int iIgnore)
+        {
+            return iIgnore != 0 && myException.Number == iIgnore;
+        }
+
+        /// <summary>
         /// iIgnore names one MySQL error number to suppress. The default of 0 suppresses nothing.
+        /// Each call commits on its own; use SQLExecBatch for statements that must succeed together.
         /// </summary>
         public static void SQLExecDirect(string sSQL, int iIgnore = 0)
         {
@@ -70,12 +82,85 @@
             }
             catch (MySqlException myException)
             {
-                // The error is rethrown unless iIgnore is nonzero and equals the error's Number.
+                // The error is rethrown unless IsIgnored accepts it.
                 // For example, with iIgnore = 5 an error numbered 5 is swallowed and any other is
                 // rethrown. Exceptions that are not MySqlException are never caught here.
-                if (iIgnore == 0 || myException.Number != iIgnore)
+                if (!IsIgnored(myException, iIgnore))
                 {
                     throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and commits only
+        /// when all of them have run. A statement whose error matches iIgnore is skipped and the
+        /// batch goes on; any other failure rolls the transaction back and is rethrown. Errors
+        /// while opening the connection are never ignored. Null or blank entries are skipped. DDL
+        /// statements commit implicitly in MySQL and cannot be rolled back, and ignoring a deadlock
+        /// lets the remaining statements run outside the transaction.
+        /// </summary>
+        public static void SQLExecBatch(IEnumerable<string> statements, int iIgnore = 0)
+        {
+            if (statements == null)
+            {
+                throw new ArgumentNullException("statements");
+            }
+
+            List<string> lstSQL = new List<string>();
+            foreach (string sSQL in statements)
+            {
+                if (!String.IsNullOrWhiteSpace(sSQL))
+                {
+                    lstSQL.Add(sSQL);
+                }
+            }
+            // Nothing to run, so no connection is opened.
+            if (lstSQL.Count == 0)
+            {
+                return;
+            }
+
+            SQLConnect myConnect = new SQLConnect();
+            using (MySqlConnection conn = new MySqlConnection(myConnect.ConString))
+            {
+                conn.Open();
+                using (MySqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (string sSQL in lstSQL)
+                        {
+                            using (MySqlCommand cmd = new MySqlCommand(sSQL, conn, trans))
+                            {
+                                try
+                                {
+                                    cmd.ExecuteNonQuery();
+                                }
+                                catch (MySqlException myException)
+                                {
+                                    if (!IsIgnored(myException, iIgnore))
+                                    {
+                                        throw;
+                                    }
+                                }
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            trans.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback must not hide the error that caused it. The server
+                            // discards the open transaction when the connection closes.
+                        }
+                        throw;
+                    }
                 }
             }
         }
